The hat registry lives in a single file that is rewritten in place every time a hat is minted or an item id is handed out. If the game dies during that write, or the file is otherwise damaged, the registry quietly loads whatever lines still parse. Saved hat items then come back empty, and serial numbers can start again from 1 and repeat. Saving should never leave the registry half-written, and a damaged or missing registry should recover from the previous good copy instead of silently losing hats. The stored format must stay the same.

Today `Save` calls `File.WriteAllLines(FilePath, ...)` straight onto the live file. That call truncates the file first and then writes it, so a crash, a kill or a full disk in between leaves a short or empty registry.txt. Saves are frequent: every `CreateUnique` and every first `ItemId` for a key triggers one, and `ItemId` is reached from `GetItemDataToSave` whenever hat items are saved. The window is small but it opens many times.

Loading is forgiving in a way that hides the damage. `EnsureLoaded` skips any line it cannot read. The `serial=` line goes through `int.TryParse` directly into `lastSerial`, so a garbled value sets it to 0. Take a file cut to just the header line. Today that loads with `lastSerial` 0 and no items, so `NextSerial` is 1 and every saved hat item's id fails `TryItem`. A line like `serial=12x` has the same effect: `NextSerial` drops back to 1, and serials that were handed out before get handed out again. Nothing in the log says anything went wrong.

My plan has two parts. Writing becomes replace-by-rename. The lines go to a temporary file next to the registry, and `File.Replace` then swaps that file in and keeps the previous registry as registry.bak. On the very first save there is nothing to replace, so I use `File.Move`. This way the live file is always a complete old version or a complete new one, and the backup is always the last complete version before it. Both calls are plain System.IO, so no new import is needed. Errors still land in the existing catch that logs "Failed to save hat registry".

Reading moves into its own helper that parses one file into a serial and a key list and reports whether the file was clean. A file counts as clean only if it exists, every non-comment line parses, the ids run in order, and a `serial=` line was read. The helper still hands back the lines that did parse. That keeps today's behaviour of using whatever is readable when there is nothing better. The parsing rules stay as they are: `#` comments, `serial=`, and `id=seed,rarity,serial` with ids starting at 1 and each one a single step up.

`EnsureLoaded` reads the main file first. If it is not clean and a backup exists, it reads the backup too. The serial taken is the larger of the two, because a serial once handed out must never come back, whichever file turns out to be better. The backup's keys are used only if the backup itself is clean and holds at least as many items as the main file yielded. I considered always preferring the backup when the main file is damaged. But the main file can be damaged in a single late line and still hold more ids than the backup, and throwing those away would orphan more saved items than keeping the partial list.

After a restore, the damaged main file has to go before anything is saved again. Otherwise the next `File.Replace` would rotate the damaged file into registry.bak and overwrite the only good copy. So on restore I delete the main file and call `Save` at once. With no main file, `Save` takes the `File.Move` path and leaves the backup untouched. If the game crashes between the delete and the move, the next start finds no main file and a clean backup, and restores again. I log the restore through `Plugin.Log.LogError` as the file already does, because it means data was at risk.

A few cases need care. If neither file exists, nothing is read and `lastSerial` stays 0, which is today's result for a fresh install. If the main file is missing but a backup exists, the backup is restored; the main file can only be missing that way after a failed save or a manual delete. If the main file is damaged and there is no backup yet, which is the first start after this change on an old install, the partial main list is used just as today. A leftover temporary file from an earlier crash is simply overwritten by the next `WriteAllLines`. The outer try around loading stays, so an IO exception while reading still logs "Failed to load hat registry" and leaves the registry empty.

Here are the two examples under the new lines. Suppose registry.txt holds only the header and registry.bak holds `serial=7` and ids 1 to 3. The main file is not clean and yields 0 keys. The backup is clean with 3 keys, so it wins: `lastSerial` becomes 7, `NextSerial` is 8, and `TryItem(3, ...)` succeeds. A fresh registry.txt is written from that state. Now suppose registry.txt has `serial=12x` and four good id lines, and the backup has `serial=11` and three ids. The main file is not clean, so the backup is read and the serial becomes 11, not 0. The backup has fewer items than the four that parsed, so the four main items are kept.

Callers see no difference on a healthy registry. The file format, its name, the header text, `NextSerial`, `CreateUnique`, `ItemId` and `TryItem` all behave exactly as before. The id-to-key mapping is still built in file order, and a duplicate key still maps to the last id that holds it, as the old `ids[k] = id` did. The only new thing on disk is registry.bak, plus the short-lived temporary file during a save.

Tests should pin down a few things. Two saves in a row should leave registry.bak equal to the first saved content. An empty or truncated main file with a good backup should restore the backup's ids and its serial. A garbled `serial=` line must never make `NextSerial` lower than the backup's serial plus one. And a damaged main file with more readable ids than the backup should keep the main file's ids.

@@ -22,21 +22,54 @@
             loaded = true;
             try
             {
-                if (!File.Exists(FilePath)) return;
-                var inv = CultureInfo.InvariantCulture;
-                foreach (string raw in File.ReadAllLines(FilePath))
+                bool restored = false;
+                bool clean = TryRead(FilePath, out int serial, out List<HatKey> keys);
+                if (!clean && File.Exists(BackupPath))
                 {
-                    string line = raw.Trim();
-                    if (line.Length == 0 || line.StartsWith("#")) continue;
-                    if (line.StartsWith("serial=")) { int.TryParse(line.Substring(7), NumberStyles.Integer, inv, out lastSerial); continue; }
-                    // "id=seed,rarity,serial"; ids are written in order, one a line.
-                    int eq = line.IndexOf('=');
-                    if (eq > 0 && int.TryParse(line.Substring(0, eq), NumberStyles.Integer, inv, out int id) && id == items.Count + 1 &&
-                        HatKey.TryParse(line.Substring(eq + 1), out HatKey k))
-                    { items.Add(k); ids[k] = id; }
+                    bool backupClean = TryRead(BackupPath, out int backupSerial, out List<HatKey> backupKeys);
+                    serial = Math.Max(serial, backupSerial);    // a serial once handed out is never handed out again
+                    if (backupClean && backupKeys.Count >= keys.Count)
+                    {
+                        Plugin.Log.LogError("Hat registry was damaged or missing; restoring it from " + BackupPath);
+                        keys = backupKeys;
+                        restored = true;
+                    }
                 }
+                lastSerial = serial;
+                foreach (HatKey k in keys) { items.Add(k); ids[k] = items.Count; }
+                // Drop the damaged file first, so the next save cannot rotate it over the good backup.
+                if (restored) { if (File.Exists(FilePath)) File.Delete(FilePath); Save(); }
             }
             catch (Exception e) { Plugin.Log.LogError("Failed to load hat registry: " + e); }
+        }
+
+        // Reads one registry file. False if it is missing or any line of it would not read;
+        // the lines that did read are still handed back.
+        static bool TryRead(string path, out int serial, out List<HatKey> keys)
+        {
+            serial = 0;
+            keys = new List<HatKey>();
+            if (!File.Exists(path)) return false;
+            bool clean = true, sawSerial = false;
+            var inv = CultureInfo.InvariantCulture;
+            foreach (string raw in File.ReadAllLines(path))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                if (line.StartsWith("serial="))
+                {
+                    if (int.TryParse(line.Substring(7), NumberStyles.Integer, inv, out int s)) { serial = s; sawSerial = true; }
+                    else clean = false;
+                    continue;
+                }
+                // "id=seed,rarity,serial"; ids are written in order, one a line.
+                int eq = line.IndexOf('=');
+                if (eq > 0 && int.TryParse(line.Substring(0, eq), NumberStyles.Integer, inv, out int id) && id == keys.Count + 1 &&
+                    HatKey.TryParse(line.Substring(eq + 1), out HatKey k))
+                    keys.Add(k);
+                else clean = false;
+            }
+            return clean && sawSerial;
         }
 
         /// <summary>
@@ -85,12 +118,17 @@
                     "serial=" + lastSerial.ToString(inv),
                 };
                 for (int i = 0; i < items.Count; i++) lines.Add((i + 1).ToString(inv) + "=" + items[i].Serialize());
-                File.WriteAllLines(FilePath, lines.ToArray());
+                // Write beside the registry, then swap it in, so a crash leaves an old or a new file, never half of one.
+                string tmp = FilePath + ".tmp";
+                File.WriteAllLines(tmp, lines.ToArray());
+                if (File.Exists(FilePath)) File.Replace(tmp, FilePath, BackupPath);
+                else File.Move(tmp, FilePath);
             }
             catch (Exception e) { Plugin.Log.LogError("Failed to save hat registry: " + e); }
         }
 
         static string Dir => Path.Combine(Paths.ConfigPath, "HatHunt");
         static string FilePath => Path.Combine(Dir, "registry.txt");
+        static string BackupPath => Path.Combine(Dir, "registry.bak");   // the registry as it was before the last save
     }
 }
